The curve samplers only half cope with input outside the control points. Past the last point they hold its Y, but input before the first point ends in a NullReferenceException, except where Sample is given exactly 0. There is also no way to sample a curve periodically, which angles and other cyclic input need.

Please make input before the first point return that point's Y. Let callers of both samplers also choose a curve that starts over, or one that runs back and forth, beyond its ends. Holding stays the default, and input between the points keeps its current results.

Both samplers look up startSegment as the last point with X at or below x, and endSegment as the first point with X above it. The two ends of the curve are then treated differently. Past the last point endSegment is null, and the `?.` and `??` in the delta line cover that case, so the start's Y comes back. Before the first point startSegment is null, and nothing covers it: `startSegment.X` is read on the next line and throws.

The smallest repair is to hold the value on the low side too. When startSegment is null and endSegment is not, endSegment is the first control point, because the points are ordered by X. Returning its Y mirrors what already happens at the other end. I test both variables rather than startSegment alone. With an empty array or a NaN input both lookups give null, and under the default behaviour those calls should keep failing as they do now instead of quietly returning something.

Holding is not enough for cyclic input, so I also want a choice between holding, repeating and mirroring. An enum suits this better than a bool, since there are three behaviours and two flags would allow a meaningless combination. I do the work by mapping x onto the span before the lookup. Both samplers can then share one helper, and neither the linear interpolation nor the call to A.ZPJ.J has to know about the option.

The order matters in Sample, which answers exact 0 and 1 from the first and last point before any lookup. If the mapping came after those shortcuts, a curve spanning 0.25 to 0.75 would return the first Y at x 0 even when it is asked to repeat. With the mapping first, x 0 becomes 0.5 and is sampled there. Under the default the helper returns x untouched, so the shortcuts behave as before. The new low-side return in Sample is not clamped to min and max, which matches those shortcuts.

The points (0, 0) and (0.5, 1) from the existing comment make a good example for SampleEvenlySpaced. At x 0.625 the present code returns 1, and the default still does. Repeating maps 0.625 to 0.125 and gives 0.25, while mirroring maps it to 0.375 and gives 0.75. At x -0.125 the present code throws. Holding now gives 0, repeating maps the input to 0.375 and gives 0.75, and mirroring maps it to 0.125 and gives 0.25.

The remainder operator in C# keeps the sign of the dividend, so a negative offset needs one period added before it is usable. For mirroring the period is twice the span, and an offset beyond the span's length is reflected back. A curve with a single point has a span of length 0, and a remainder by 0 would produce NaN, so the helper returns x unchanged there and the curve simply holds.

Repeating has a seam. I leave input on the span alone, both ends included, so every mode agrees between the points. This means x at the last point still gives the last Y, whereas one full period further on gives the first Y. The two only meet smoothly if the curve's end values are equal, which is for whoever draws the curve to arrange. Infinite input has no position in a cycle, so it still fails when repeating or mirroring.

The new parameter is optional and comes last in both signatures, so ordinary calls keep compiling. It still has to be checked that nobody converts SampleEvenlySpaced to a two-argument delegate, since an optional parameter would break that conversion. Tests should pin the values above for all three modes, the last point and one period past it, a single-point curve, and Sample at x 0 on a curve that starts later.

@@ -1,6 +1,7 @@
 /*
  * Samples a curve given as control points ordered by X, either linearly between the two
- * surrounding points or through A.ZPJ.J, and adds Fill and IndexOf array extensions.
+ * surrounding points or through A.ZPJ.J, and adds Fill and IndexOf array extensions. Input
+ * outside the control points is held, repeated or mirrored.
  */
 using System;
 using System.Linq;
@@ -10,13 +11,26 @@
 namespace Gaea.Processors.Curve {
     public static class CurveProcessor{
 
-        internal static float SampleEvenlySpaced(float x, DefaultControlPoint[] controlPoints) {
+        /// <summary>
+        /// How input outside the span from the first to the last control point is sampled.
+        /// </summary>
+        internal enum OutOfRange {
+            Hold, // returns the Y of the nearest end point
+            Repeat, // starts the curve over
+            Mirror // runs the curve back and forth
+        }
+
+        internal static float SampleEvenlySpaced(float x, DefaultControlPoint[] controlPoints, OutOfRange outOfRange = OutOfRange.Hold) {
+            x = MapToSpan(x, controlPoints, outOfRange);
             // Start is the last point with X at or below x, and end is the first point with X
             // above it. Past the last point, end is null, delta becomes 0 and the start's Y is
             // returned. Example: points (0, 0) and (0.5, 1) sampled at x 0.25 give t 0.5 and a
             // result of 0.5.
             var startSegment = controlPoints.Reverse().FirstOrDefault(pt => pt.X <= x);
             var endSegment = controlPoints.FirstOrDefault(pt => pt.X > x);
+            // Before the first point, start is null and end is the first point.
+            if (null == startSegment && null != endSegment)
+                return endSegment.Y;
             var start = startSegment.X;
             var delta = (endSegment?.X ?? startSegment.X) - start;
             if (0 == delta)
@@ -27,7 +41,8 @@
             return (endV - startV)*t + startV;
         }
 
-        internal static float Sample(float x, DefaultControlPoint[] controlPoints, float min = 0f, float max = 1f) {
+        internal static float Sample(float x, DefaultControlPoint[] controlPoints, float min = 0f, float max = 1f, OutOfRange outOfRange = OutOfRange.Hold) {
+            x = MapToSpan(x, controlPoints, outOfRange);
             // Exact 0 and 1 skip the lookup and return the first and last point's Y.
             if (0f == x)
                 return controlPoints.First().Y;
@@ -35,6 +50,9 @@
                 return controlPoints.Last().Y;
             var startSegment = controlPoints.Reverse().FirstOrDefault(pt => pt.X <= x);
             var endSegment = controlPoints.FirstOrDefault(pt => pt.X > x);
+            // Before the first point, start is null and end is the first point.
+            if (null == startSegment && null != endSegment)
+                return endSegment.Y;
             var start = startSegment.X;
             var delta = (endSegment?.X ?? startSegment.X) - start;
             if (0 == delta)
@@ -45,6 +63,26 @@
             // [min, max].
             return Math.Min(Math.Max(A.ZPJ.J(controlPoints.IndexOf(startSegment), t, Xs), min), max);
             
+        }
+
+        private static float MapToSpan(float x, DefaultControlPoint[] controlPoints, OutOfRange outOfRange) {
+            if (OutOfRange.Hold == outOfRange)
+                return x;
+            var first = controlPoints.First().X;
+            var last = controlPoints.Last().X;
+            var length = last - first;
+            // Input on the span, both ends included, stays as it is. A span without length has
+            // nothing to repeat.
+            if (0 == length || (x >= first && x <= last))
+                return x;
+            var period = OutOfRange.Mirror == outOfRange ? 2 * length : length;
+            var offset = (x - first) % period;
+            if (offset < 0)
+                offset += period;
+            // Only a mirrored curve gets past its length; that half of the period runs backwards.
+            if (offset > length)
+                offset = period - offset;
+            return first + offset;
         }
 
         public static void Fill<T>(this T[] array, T initialValue) {
